Style entry names are checked strictly, but nothing helps a user reach an acceptable one. The check stops at the first problem, so a name with several bad characters is refused again and again. Making a name unique can push it past 80 characters, and fails or garbles it when it contains braces. An image file name with dots or forbidden characters has no route to a usable key. Report every problem at once, characters in the order they stand in the name, keep numbered names within the limit, and offer valid, unused names derived from text or an image path.

ValidateStyleNameOrThrow throws as soon as one rule is broken. The empty name comes first, then the length, then the image rules, where ContainsInvalidPathChar hands back one character and the dot has a separate test. The user repairs that character, tries again and learns about the next. Nothing in the rules requires this; it follows from each check being its own throw.

The character reported is not even the first one the user would look for. The outer loop of ContainsInvalidPathChar walks GetInvalidFileNameChars and the inner loop walks the text, so the order of the platform's array decides. On Windows '<' stands ahead of '/' in that array. For the image key "a/b<c.d" the present check therefore complains about '<' alone and mentions neither the slash nor the dot.

UniquifyName has a different fault. It formats the name into a template and then formats the template again with the counter, so the text of the name is read as a format string the second time. Braces are legal in file names, and no rule in the check refuses them. With "a{b}" already taken, the template is "a{b}_{0}" and string.Format throws a FormatException. With "a{0}" taken it does not throw, but the result is "a0_0", which has lost part of the name.

It also ignores the length limit. A name of 79 characters passes the check, but its first numbered variant has 81 characters and is refused for being longer than 80. A helper meant to supply a usable name should not supply one that the neighbouring check rejects. The cause is that the 80 is a bare number inside the check and the numbering knows nothing of it, so I give the limit a name and use it in both places.

For the check I separate finding problems from throwing. GetStyleNameProblems returns the list, and ValidateStyleNameOrThrow joins it with line breaks and throws one VisualStylesException if it is not empty. VisualizationStyle calls this check with an entry's key and type, so the signature and the exception type stay. A name with exactly one problem still yields exactly the text it yields now, because joining a single string adds nothing. An empty name returns at once, since no other rule can apply to it.

I could keep the throws and just reorder them, but that only changes which problem hides the others. I could also define an exception carrying a list, but then every handler that shows the message would have to learn about it. Several lines in the ordinary message reach the user through whatever already displays it. The number of lines is bounded, because each forbidden character is listed once however often it occurs.

With the new lines, "a/b<c.d" as an image key gives three messages, for '/', '<' and '.', in that order. The two-argument ContainsInvalidPathChar goes through the same scan and now reports '/' where it reports '<' today. That is a visible change for anyone using the out value, and I want it, because otherwise the two would name different first offenders for the same text. Whether it returns true or false does not change, a dot alone still does not count there, and the space remains the placeholder when nothing is found.

For the numbering I drop the template and concatenate. AppendCounter builds the suffix, shortens the name just enough to leave room for it, and joins the two. "a{b}" becomes "a{b}_0", and a taken name of 79 characters becomes its first 78 characters plus "_0", which is exactly 80. Names that already leave room come out as before: "a" with "a", "a_0" and "a_1" taken still gives "a_2". The search still ends, since every counter value produces a different suffix and the set of taken names is finite.

Shortening needs one precaution. Cutting at a fixed index can split a surrogate pair and leave half a character at the end of the key. ShortenName therefore steps back by one when the cut would fall inside a pair. The result is then one shorter than the maximum, which is harmless. A name that is not taken is still returned untouched, even when it is too long, because reporting that is the job of the check and not of the numbering.

The missing piece is a way from arbitrary text to an acceptable key. NormalizeImageFileName builds a file name from an entry name, but there is no route in the other direction. SuggestImageEntryName takes the path, keeps the file name without its last extension and passes it to SuggestEntryName, which works for every entry type. A path ending in "logo.v2.png" would be refused as the raw key "logo.v2" because of the dot; the suggestion is "logo_v2".

In SuggestEntryName only image names have characters replaced, because only image keys are restricted in that way. A run of forbidden characters becomes one underscore, and runs at either end vanish, so ".hidden" gives "hidden" and "a<>b" gives "a_b". If nothing remains, the type's own name serves as the base, which for an image is probably "image". Shortening happens after trimming, with one more trim at the end in case the cut lands behind a space.

Case matters for images as well. Their keys become file names, and on a file system that ignores case "Logo" and "logo" would be the same file. The suggestion therefore compares image names through a copy of the taken names that ignores case, so with "Logo_v2" present the file above gets "logo_v2_0". The caller's set is not modified. UniquifyName itself keeps using whatever comparer its caller chose, since changing that would alter names for other entry types.

I deliberately do not tighten the check. Windows reserves some device names, and a key like "con" could be awkward as a file name, but the check accepts it today and stored styles may contain such keys. Refusing them could make an existing style fail, which is a separate decision. The set of forbidden characters is kept in a static field that is only read, beside the copy buffer, and the opening comment has to mention it because it currently calls the buffer the only shared state.

Tests should pin the single-problem texts against the resource strings, the three-line message for "a/b<c.d", and acceptance of exactly 80 characters. For numbering they should cover "a{b}", "a{0}", a taken 79-character name and a surrogate pair at the cut. For suggestions, dots only, whitespace only, an over-long file name and a taken name differing in case are the useful inputs, and each result should be passed to ValidateStyleNameOrThrow. The code that imports images probably needs its own follow-up to use the suggestions; these helpers only make that possible.

@@ -1,10 +1,12 @@
 /*
  * Collects stateless helpers for the visualization style feature. One group converts between style
- * entry types and their lowercase names and checks entry names. Another group normalizes and
- * compares file paths, compares file contents, and builds a file name for an image entry. A third
- * group limits long problem lists before they are shown, and a fourth loads images either through
- * the vector conversion service or as bitmaps. The only shared state is the static copy buffer
- * used by CopyStream.
+ * entry types and their lowercase names. A second group deals with entry names: it lists the
+ * problems of a name, makes a name unique, and suggests a valid name for a text or an image file.
+ * Another group normalizes and compares file paths, compares file contents, and builds a file name
+ * for an image entry. A further group limits long problem lists before they are shown, and the last
+ * one loads images either through the vector conversion service or as bitmaps. The only shared
+ * state is the static copy buffer used by CopyStream and the read-only set of characters that
+ * file names cannot contain.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,47 @@
             // the entry name are kept. For example, "logo.v2" with source "a.PNG" gives
             // "logo.v2.PNG"; without the suffix, it would give "logo.PNG".
             return Path.ChangeExtension(stEntryName + ".xxx", Path.GetExtension(stSrcPath));
+        }
+
+        /// <summary>
+        /// Suggests an entry name for the image file <paramref name="stSrcPath"/>. This is the
+        /// opposite direction of NormalizeImageFileName.
+        /// </summary>
+        internal static string SuggestImageEntryName(string stSrcPath, HashSet<string> forbiddenNames)
+        {
+            if (stSrcPath == null)
+                throw new ArgumentNullException("stSrcPath");
+
+            // Only the last extension is dropped. Dots that remain are replaced later, so
+            // "logo.v2.png" gives "logo_v2".
+            return SuggestEntryName(Path.GetFileNameWithoutExtension(stSrcPath), VisualizationStyleEntryType.TypeImage, forbiddenNames);
+        }
+
+        /// <summary>
+        /// Suggests an entry name based on <paramref name="stText"/>. The result is accepted by
+        /// ValidateStyleNameOrThrow for the given type and is not one of the forbidden names.
+        /// </summary>
+        internal static string SuggestEntryName(string stText, VisualizationStyleEntryType type, HashSet<string> forbiddenNames)
+        {
+            if (stText == null)
+                throw new ArgumentNullException("stText");
+            if (forbiddenNames == null)
+                throw new ArgumentNullException("forbiddenNames");
+
+            bool bIsImage = type == VisualizationStyleEntryType.TypeImage;
+            string stName = bIsImage ? ReplaceForbiddenChars(stText) : stText;
+            // The second trim is needed when the name is cut right behind a space.
+            stName = ShortenName(stName.Trim(), MAX_STYLE_NAME_LENGTH).TrimEnd();
+            if (stName.Length == 0)
+                stName = TypeToString(type);
+
+            if (bIsImage)
+            {
+                // Image names become file names, so names that differ only in case would share one
+                // file. The copy leaves the set of the caller untouched.
+                forbiddenNames = new HashSet<string>(forbiddenNames, StringComparer.OrdinalIgnoreCase);
+            }
+            return UniquifyName(stName, forbiddenNames);
         }
 
         public static VisualizationStyleEntryType EvaluateTypeString(string st, out bool bValid)
@@ -120,6 +163,16 @@
         }
 
         #region internal stuff
+        /// <summary>
+        /// The length of the longest entry name that is still accepted.
+        /// </summary>
+        private const int MAX_STYLE_NAME_LENGTH = 80;
+
+        /// <summary>
+        /// Stands in for forbidden characters and separates a name from its number.
+        /// </summary>
+        private const char NAME_SEPARATOR = '_';
+
         // adds standard .NET cultures to given autocompletion list
         internal static void AddCulturesToAutoCompletion(TextBox tb)
         {
@@ -133,22 +186,37 @@
 
         internal static void ValidateStyleNameOrThrow(string nameToCheck, VisualizationStyleEntryType type)
         {
-            // The checks run in this order: empty name, then the length limit, then the image-only
-            // rules. A name of exactly 80 characters is still accepted.
+            // All problems are reported together, one after the other on separate lines. A single
+            // problem gives just its own text.
+            List<string> problems = GetStyleNameProblems(nameToCheck, type);
+            if (problems.Count > 0)
+                throw new VisualStylesException(string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns a message for every rule that the entry name breaks, or an empty list if the
+        /// name can be used for an entry of the given type.
+        /// </summary>
+        internal static List<string> GetStyleNameProblems(string nameToCheck, VisualizationStyleEntryType type)
+        {
+            List<string> problems = new List<string>();
             if (nameToCheck == string.Empty)
-                throw new VisualStylesException(Strings.EmptyStyleEntryNameNotAllowed);
-            if (nameToCheck.Length > 80)
-                throw new VisualStylesException(string.Format(Strings.StyleEntryKeyTooLong, nameToCheck));
+            {
+                // No other rule can apply to an empty name.
+                problems.Add(Strings.EmptyStyleEntryNameNotAllowed);
+                return problems;
+            }
+            // A name of exactly MAX_STYLE_NAME_LENGTH characters is still accepted.
+            if (nameToCheck.Length > MAX_STYLE_NAME_LENGTH)
+                problems.Add(string.Format(Strings.StyleEntryKeyTooLong, nameToCheck));
             if (type == VisualizationStyleEntryType.TypeImage)
             {
-                char cInvalid;
                 // Image keys are checked against the file-name character set, which includes both
-                // path separators, and a dot is refused separately.
-                if (ContainsInvalidPathChar(nameToCheck, out cInvalid))
-                    throw new VisualStylesException(string.Format(Strings.CharNotAllowedInImageKey, cInvalid, nameToCheck));
-                if (nameToCheck.Contains("."))
-                    throw new VisualStylesException(string.Format(Strings.CharNotAllowedInImageKey, '.', nameToCheck));
-            }
+                // path separators, and must not contain a dot either.
+                foreach (char cForbidden in FindForbiddenChars(nameToCheck, true))
+                    problems.Add(string.Format(Strings.CharNotAllowedInImageKey, cForbidden, nameToCheck));
+            }
+            return problems;
         }
         
         internal static string UniquifyName(string nameToUniquify, HashSet<string> forbiddenNames)
@@ -157,17 +225,34 @@
             {
                 return nameToUniquify;
             }
-            // The doubled braces leave a literal {0} in the template, so "a" becomes "a_{0}". With
-            // forbidden names {"a", "a_0", "a_1"}, the loop returns "a_2".
-            string template = string.Format("{0}_{{0}}", nameToUniquify);
+            // With forbidden names {"a", "a_0", "a_1"}, the loop returns "a_2".
             int counter = 0;
-            string newName = string.Format(template, counter);
+            string newName = AppendCounter(nameToUniquify, counter);
             while (forbiddenNames.Contains(newName))
             {
                 counter++;
-                newName = string.Format(template, counter);
+                newName = AppendCounter(nameToUniquify, counter);
             }
             return newName;
+        }
+
+        // appends the number to the name and shortens the name if the result would be too long
+        private static string AppendCounter(string name, int counter)
+        {
+            // The name is never used as a format string, so braces in it are ordinary text.
+            string suffix = NAME_SEPARATOR + counter.ToString(CultureInfo.InvariantCulture);
+            return ShortenName(name, MAX_STYLE_NAME_LENGTH - suffix.Length) + suffix;
+        }
+
+        // cuts the name after at most maxLength characters
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+            // A surrogate pair is dropped as a whole rather than cut in half.
+            if (char.IsSurrogatePair(name, maxLength - 1))
+                maxLength--;
+            return name.Substring(0, maxLength);
         }
 
         internal static IEnumerable<StyleDataEntry> FilterEntriesByType(IEnumerable<StyleDataEntry> entries, VisualizationStyleEntryType type)
@@ -185,6 +270,45 @@
                 }, entries);
         }
 
+        private static bool IsForbiddenChar(char c, bool bDotForbidden)
+        {
+            return s_invalidFileNameChars.Contains(c) || (bDotForbidden && c == '.');
+        }
+
+        // returns each forbidden character once, in the order of its first occurrence in str
+        private static List<char> FindForbiddenChars(string str, bool bDotForbidden)
+        {
+            List<char> found = new List<char>();
+            foreach (char c in str)
+            {
+                if (IsForbiddenChar(c, bDotForbidden) && !found.Contains(c))
+                    found.Add(c);
+            }
+            return found;
+        }
+
+        // replaces everything that is not allowed in an image key
+        private static string ReplaceForbiddenChars(string str)
+        {
+            StringBuilder sbName = new StringBuilder(str.Length);
+            bool bGap = false;
+            foreach (char c in str)
+            {
+                if (IsForbiddenChar(c, true))
+                {
+                    bGap = true;
+                    continue;
+                }
+                // A run of forbidden characters gives one separator, and none at all at the start
+                // or the end: "a<>b" gives "a_b" and ".hidden" gives "hidden".
+                if (bGap && sbName.Length > 0)
+                    sbName.Append(NAME_SEPARATOR);
+                bGap = false;
+                sbName.Append(c);
+            }
+            return sbName.ToString();
+        }
+
         public static bool ContainsInvalidPathChar(string str)
         {
             char wasted;
@@ -195,18 +319,12 @@
         {
             if (str == null)
                 throw new System.ArgumentNullException("str");
-            // The outer loop runs over the invalid characters. The character reported is therefore
-            // the first invalid one in GetInvalidFileNameChars order, not the first one in str.
-            foreach (char cInvalidChar in Path.GetInvalidFileNameChars())
-            {
-                foreach (char c in str)
-                {
-                    if (cInvalidChar == c)
-                    {
-                        cInvalid = cInvalidChar;
-                        return true;
-                    }
-                }
+            // The character reported is the first invalid one in str. A dot is valid here.
+            List<char> found = FindForbiddenChars(str, false);
+            if (found.Count > 0)
+            {
+                cInvalid = found[0];
+                return true;
             }
             // A space is returned as a placeholder when no invalid character is found.
             cInvalid = ' ';
@@ -285,6 +403,12 @@
         /// </summary>
         private static byte[] s_buffer = new byte[4096];
 
+        /// <summary>
+        /// The characters that file names cannot contain. The set is filled once and only read
+        /// afterwards.
+        /// </summary>
+        private static readonly HashSet<char> s_invalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
+
         public static string NormalizePath(string stPath, bool bCaseInsensitive, out bool bIsValid)
         {
             try
